The carriage ride in Scene64 is driven by offsets typed straight into two long condition chains, one for messages and one for infos. Whether Jerrod dies before or after a message depends silently on where each branch sits in the chain, so moving a stop or adding one can easily change who wins. Please rework this so the ride's offsets can be read and tuned in one place, and so a death always waits for the messages that lie before it on the road, whatever order the code is written in. The ride must play exactly as it does today.

The ride advances by comparing the x offset of the first line with fixed numbers. updateMessages holds eight branches in one else-if chain: five messages, two deaths and the final step that sets ResumeScene60. updateInfos holds three more. Every branch repeats the offset call, its own number and, for messages and infos, the counter value it expects. To learn what happens along the road I have to read both chains and sort the numbers in my head.

The awkward part is the deaths. Neither of them looks at m_unShownMessages, so their timing relative to messages comes only from their position among the branches. The short grass death sits after message 1 and before message 2; the mules death sits after message 3 and before message 4. The comments in the chain have to explain this because the conditions do not express it. If someone moved the mules branch up two places for tidiness, a frame landing beyond both -0.1408 and -0.1658 would kill Jerrod without message 3.

The rule hidden in that order is simple: a death may fire once its offset is reached and no message with an earlier offset is still pending. Offsets here run towards negative values, so "earlier" means a larger number. I want to state that rule directly. The next pending message is the entry at index m_unShownMessages in a table of message offsets, and a death is free to happen if that entry is strictly below the death's own offset, or if the table is exhausted.

So the message offsets and the info offsets become two arrays, and the two death offsets and the final offset become constants beside them. Message n lives at index n minus 1, which means the counter of messages already shown is also the index of the next one. The same holds for m_unShowInfo and the info table. Both chains then shrink to one bounds check and one comparison each, and showMessage and showInfo receive the counter plus one.

I considered a single table of steps with a kind, an offset and a list of required conditions. It would cover everything uniformly, but with only two deaths and one closing step it needs a new type and a dispatcher for very little gain. I also considered writing the minimum message count next to each death, 1 and 3. That preserves today's ride, yet it leaves two numbers to correct by hand whenever a message is inserted. Comparing offsets needs no such upkeep.

Take a ride with HasMules but without ShortGrass, two messages shown, and a frame at -0.17. Today the message 2 branch fails on its counter, the message 3 branch matches, and message 3 is shown. With the tables, the mules death offset is reached, but the pending entry is -0.1408, which is not below -0.1658, so no death is due and message 3 is shown. Once the counter is 3 the pending entry is -0.41, which is below -0.1658, so the next check at that offset raises DieMiddleLongGrassAndMules and pauses, as the chain does now.

Now take ShortGrass and HasMules together at -0.06. With the counter at 0, the first branch wins today and message 1 appears. In the new form the pending entry is -0.033, which is not below -0.05, so the death waits and message 1 appears as well. With the counter at 1 the pending entry is -0.110, the death is due, and DieShortGrassAndMules is added. If both deaths are possible, the short grass one is still tested first, matching the present order.

Testing deaths before messages in updateMessages is safe precisely because of that rule. When a death is due and a later message is also within reach, for example counter 1 at -0.12 with both conditions set, the present chain picks the death because it stands above message 2. Doing the death check first gives the same answer. The mules death also keeps beating messages 4 and 5 and the closing step, because it becomes free as soon as message 3 has been shown.

The end of the table needs care. After message 5 the counter equals the table length, so the index must not be read; the length check comes first in the message branch, and the death rule treats an exhausted table as nothing pending. The closing step requires the counter to equal the length, which is 5 as today, and then raises it once more so it cannot repeat. The counter is probably an inherited uint, since showMessage assigns a uint to it, and that type works as an array index and compares cleanly with Length.

The death names also appear three times each, once where the condition is raised and twice where startEvent handles it, and the three must match. I give each a constant. Both handlers do the same thing, removing the condition of that name and starting jerrodDies, so they can share one branch that removes sEvent itself. The strings keep their exact text, because other scripts or data probably refer to them. Scene60 reads a condition called Scene64, and nothing here touches that name.

I evaluate the offset part of each death before asking ParserValues for conditions, so the lookups are still skipped until the line is far enough along. ShortGrass is still asked before HasMules. Infos keep their own counter, still show at most one per call, and still do not pause the line. The comments that describe branch order go away along with the branches, and the ones that remain describe the tables and the waiting rule.

A test should pin the sequence rather than the structure. Feeding decreasing offsets with no conditions set should give messages 1 to 5 and then ResumeScene60 exactly once. With HasMules alone, message 3 must come before the death even when a single step jumps from -0.14 to -0.17, and message 4 must never appear. With both conditions, message 1 comes first and the short grass death follows. For infos, a jump from -0.25 to -0.38 should yield 1, 2 and 3 over three successive calls.

@@ -5,6 +5,16 @@
     public Texture2D m_kMapTexture;
     private uint m_unShowInfo = 0;
     private InfoBox m_kInfoBox;
+
+    // The line moves towards negative x. Entry n - 1 is the offset of message n or info n.
+    private static readonly float[] MESSAGE_OFFSETS = { -0.033f, -0.110f, -0.1408f, -0.41f, -0.450f };
+    private static readonly float[] INFO_OFFSETS = { -0.255f, -0.30f, -0.37f };
+    private const float SHORT_GRASS_DEATH_OFFSET = -0.05f;
+    private const float MIDDLE_GRASS_DEATH_OFFSET = -0.1658f;
+    private const float RESUME_SCENE60_OFFSET = -0.494f;
+
+    private const string SHORT_GRASS_DEATH = "DieShortGrassAndMules";
+    private const string MIDDLE_GRASS_DEATH = "DieMiddleLongGrassAndMules";
 
     public Scene64() {
     }
@@ -33,33 +43,19 @@
     }
 
     private void updateMessages() {
-        if(m_akLines[0].offset().x <= -0.033f && m_unShownMessages == 0) {
-            showMessage(1);
-        } else if(m_akLines[0].offset().x <= -0.05f &&
-                  ParserValues.getCondition("ShortGrass") &&
-                  ParserValues.getCondition("HasMules")) {
-            // This check ignores the counter. With both ShortGrass and HasMules, the line stops at
-            // -0.05, after message 1 has fired at -0.033.
-            ParserValues.addCondition("DieShortGrassAndMules");
+        float fOffset = m_akLines[0].offset().x;
+        string sDeath = dueDeath(fOffset);
+
+        if(sDeath != null) {
+            ParserValues.addCondition(sDeath);
             m_akLines[0].pause();
-        } else if(m_akLines[0].offset().x <= -0.110f && m_unShownMessages == 1) {
-            showMessage(2);
-        } else if(m_akLines[0].offset().x <= -0.1408f && m_unShownMessages == 2) {
-            showMessage(3);
-        } else if(m_akLines[0].offset().x <= -0.1658f &&
-                  ParserValues.getCondition("HasMules")) {
-            // With HasMules alone, this fires at -0.1658. Message 3 comes earlier in the chain, so
-            // a line moving from -0.14 to -0.17 shows message 3 first and dies once it resumes
-            // past -0.1658. With mules, message 4 is therefore never reached.
-            ParserValues.addCondition("DieMiddleLongGrassAndMules");
-            m_akLines[0].pause();
-        } else if(m_akLines[0].offset().x <= -0.41f && m_unShownMessages == 3) {
-            showMessage(4);
-        } else if(m_akLines[0].offset().x <= -0.450f && m_unShownMessages == 4) {
-            showMessage(5);
-        } else if(m_akLines[0].offset().x <= -0.494f && m_unShownMessages == 5) {
+        } else if(m_unShownMessages < MESSAGE_OFFSETS.Length &&
+                  fOffset <= MESSAGE_OFFSETS[m_unShownMessages]) {
+            showMessage(m_unShownMessages + 1);
+        } else if(fOffset <= RESUME_SCENE60_OFFSET &&
+                  m_unShownMessages == MESSAGE_OFFSETS.Length) {
             ParserValues.addCityCondition("ResumeScene60");
-            // Raising the counter to 6 makes this final step fire only once.
+            // Raising the counter past the last message makes this final step fire only once.
             m_unShownMessages++;
         }
     }
@@ -71,15 +67,34 @@
         m_akLines[0].pause();
     }
 
+    // Returns the condition of the death that is due at this offset, or null.
+    private string dueDeath(float fOffset) {
+        if(isDeathReached(fOffset, SHORT_GRASS_DEATH_OFFSET) &&
+           ParserValues.getCondition("ShortGrass") &&
+           ParserValues.getCondition("HasMules")) {
+            return SHORT_GRASS_DEATH;
+        }
+
+        if(isDeathReached(fOffset, MIDDLE_GRASS_DEATH_OFFSET) &&
+           ParserValues.getCondition("HasMules")) {
+            return MIDDLE_GRASS_DEATH;
+        }
+
+        return null;
+    }
+
+    // A death waits until every message that lies before it on the road has been shown.
+    private bool isDeathReached(float fOffset, float fDeathOffset) {
+        return fOffset <= fDeathOffset &&
+               (m_unShownMessages >= MESSAGE_OFFSETS.Length ||
+                MESSAGE_OFFSETS[m_unShownMessages] < fDeathOffset);
+    }
+
     private void updateInfos() {
-        // Infos 1 to 3 appear past -0.255, -0.30 and -0.37, each needing the previous id. Unlike
-        // messages, they leave the line moving.
-        if(m_akLines[0].offset().x <= -0.255f && m_unShowInfo == 0) {
-            showInfo(1);
-        } else if(m_akLines[0].offset().x <= -0.30f && m_unShowInfo == 1) {
-            showInfo(2);
-        } else if(m_akLines[0].offset().x <= -0.37f && m_unShowInfo == 2) {
-            showInfo(3);
+        // Infos appear in the order of INFO_OFFSETS. Unlike messages, they leave the line moving.
+        if(m_unShowInfo < INFO_OFFSETS.Length &&
+           m_akLines[0].offset().x <= INFO_OFFSETS[m_unShowInfo]) {
+            showInfo(m_unShowInfo + 1);
         }
     }
 
@@ -99,11 +114,8 @@
     }
 
     public override void startEvent(string sEvent) {
-        if(sEvent == "DieShortGrassAndMules") {
-            ParserValues.removeCondition("DieShortGrassAndMules");
-            StartCoroutine(m_kGameManager.jerrodDies());
-        } else if(sEvent == "DieMiddleLongGrassAndMules") {
-            ParserValues.removeCondition("DieMiddleLongGrassAndMules");
+        if(sEvent == SHORT_GRASS_DEATH || sEvent == MIDDLE_GRASS_DEATH) {
+            ParserValues.removeCondition(sEvent);
             StartCoroutine(m_kGameManager.jerrodDies());
         } else if(sEvent == "ResumeLine1") {
             removeMessageValues(1, 11);
